The pre-class cover draws the lesson title and the teacher name each on one line, centred by measured width, whatever that width is. A text wider than the 986-pixel cover starts left of the image and loses both its beginning and its end, so a long lesson name can't be read in full.

Let a title that is too wide run onto a second line, with the teacher name moving down to make room. If two lines are still not enough, end the title with an ellipsis. Shorten an overlong teacher name the same way on its single line. Names that fit today must look exactly as they do now.

The cover drawing takes a title and a teacher name, measures each with `g.MeasureString`, and computes a start position as 986 minus the measured width, divided by two. Each string then goes out in a single `DrawString` call at that point. Nothing compares the measured width with the canvas, so the arithmetic is only sound while the text is narrower than 986 pixels.

When it is wider, the start position turns negative. A title measuring 1200 pixels gets x = (986 - 1200) / 2 = -107, so about 107 pixels fall off the left edge and the same amount off the right. The result is worse than ordinary truncation, because the reader loses the start of the lesson name as well as the end, and nothing on the picture says that something is missing. At a 30-pixel font a long lesson name can plausibly reach that width. A teacher name probably seldom does, but it goes through the same formula and fails the same way.

The simplest remedy would be to shrink the font until the title fits. I don't like it here: both strings share `font1`, so either the teacher name shrinks along with the title or the two lines stop matching, and a really long title ends up too small to read on a cover. A second line at the same size keeps the look of the picture. Two lines is also a sensible ceiling, since the cover is a heading and not a paragraph; beyond that an ellipsis tells the viewer honestly that the name goes on.

The other obvious route is to hand `DrawString` a layout rectangle and a centred `StringFormat` with ellipsis trimming. That is less code, but it places text by different rules from the present point-based call, and I want names that already fit to come out at precisely the same coordinates. It also advances lines by the font's own spacing, while this layout uses a fixed 50-pixel step between title and teacher. Splitting the text myself and keeping the existing measure-and-centre formula for each line avoids both concerns.

So the split first asks whether the whole text measures no more than `CoverWidth`. If so, it returns the text untouched as one line, and the drawing uses the same formula as before. A title measuring 300 pixels starts at x = 343 and y = 422 under the present lines, and it does so under the new ones; the teacher stays at y = 472. A title measuring 950 pixels also stays on one line at x = 18, tight but unchanged.

Only a text that overflows is broken up, and then its lines are held to 906 pixels, which leaves at least 40 free on each side. Using one limit for both decisions would be tidier, but a limit of 906 everywhere would rewrap titles between 906 and 986 pixels that are displayed whole today, and a limit of 986 everywhere would press wrapped lines against the edges. The 1200-pixel title now gives a first line of at most 906 pixels, so its x is at least 40, and the remainder sits centred below it at y = 472.

The teacher name has to know how tall the title turned out. At present its position is the constant 422 + 50, which would put it straight on top of a second title line. I let the drawing helper return the y below its last line: one title line yields 472, two yield 522, and the teacher name is drawn at that value. It gets a maximum of one line itself, so an overlong one is cut and ends in an ellipsis. Whether the background artwork leaves clear space around y = 522 still has to be checked by eye, although on a 768-pixel-high cover there is plenty of canvas.

Where to break needs some thought, because lesson names are probably mostly Chinese with the occasional Latin word or number. Chinese text can break between any two characters, so looking for the last space would be wrong: a title with one space after its lesson number would put only that number on the first line and waste the rest. I therefore take as many characters as fit and step back only while the break would fall between two visible ASCII characters. If that run reaches back to the start of the line, there is no better place and the word is cut where the width runs out.

The same test refuses to break in front of a low surrogate, so a rare character stored as a pair is never halved. The counting loop stops one character short of the end, which is safe because it is only entered with a text already known to be too wide, and it keeps the look at the following character inside the string. Both the line and the remainder are trimmed at the break, so a space there does not shift the centring.

Null or empty names should behave as they do today. `MeasureString` reports zero width for them, so they take the early return and are passed on unchanged to the same `DrawString` call. A name with an embedded line break that also overflows could still draw across its neighbour; lesson names probably contain none, and I leave that alone.

The 986 in the resize call and the 986 in the centring are the same fact, and the comment beside the resize already says so. As the width now also decides when to wrap, I give it one name and use it in all these spots. The output size remains 986x768, and the session code that receives a `ClassFrontCoverProvider` through `SetFrontCoverProvider` needs no change, as no public member changes its signature.

A test should compare a cover with short names pixel by pixel against the present output. For long names it should pin that no line is wider than 906 pixels, that a title needing a bit more than one line yields two lines with no character lost other than a space at the break, that a much longer one yields two with an ellipsis at the end, and that the teacher name lands at 522 in both cases. One mixed title with a Latin word across the limit would cover the step back.

@@ -1,12 +1,14 @@
 /*
  * Builds a pre-class cover image and uploads it. OnClassSessionGetFrontCover reads the lesson and
- * teacher names from Global, draws them centred in white on a background resource, then copies the
+ * teacher names from Global, draws them centred in white on a background resource, wrapping or
+ * shortening a name that is wider than the cover, then copies the
  * result and resizes it to 986x768. OnClassSessionGetFrontCoverURL saves an image to a
  * session-specific file, tries to upload it up to three times, deletes the file on a background
  * worker and returns the URL. FrontImageFullPath is rebuilt from Global on every access, so
  * saving, uploading and deleting reach the same file only while the data root and session id stay
  * unchanged.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FenvaTix.Core.Classroom;
 using YxFudao_PC.UtilityHelper;
@@ -17,6 +19,12 @@
 {
     class ClassFrontCoverProvider: FrontCoverProvider
     {
+        private const int CoverWidth = 986;
+        // Lines of a text that had to be broken up keep at least 40 pixels free on each side.
+        private const int WrappedTextWidth = CoverWidth - 2 * 40;
+        // Distance from the top of one text line to the top of the next.
+        private const int TextLineStep = 50;
+
         public Image OnClassSessionGetFrontCover()//获取课前封面图片
         {
             Image frontCoverImg = null;
@@ -30,7 +38,7 @@
             Bitmap bmp = new Bitmap(reImgByBg);
             // The 986x768 target matches the width used to centre the text, so the centring holds
             // only if the background has that width.
-            frontCoverImg = WhiteBoardDll.ImageHelper.ResizeImage(bmp,new Size(986,768));
+            frontCoverImg = WhiteBoardDll.ImageHelper.ResizeImage(bmp,new Size(CoverWidth,768));
             bmp.Dispose();
             return frontCoverImg;
         }
@@ -75,22 +83,85 @@
             Font font1 = new Font("微软雅黑", 30, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             Brush titleBrush = new SolidBrush(Color.White);
 
-            SizeF titleSize = g.MeasureString(title, font1);
-            // Centres horizontally on a 986-pixel-wide canvas: a title measuring 300 pixels starts
-            // at x = (986 - 300) / 2 = 343.
-            float titleStarX = (986 - titleSize.Width) / 2;
+            // The teacher line sits 50 pixels below the last title line: at y = 472 under a title
+            // of one line, at y = 522 under a title of two.
             int titlePointY = 422;
-            g.DrawString(title, font1, titleBrush, new PointF(titleStarX, titlePointY));
-
-            SizeF teacherNameSize = g.MeasureString(teacher, font1);
-            float lessonNameStarX = (986 - teacherNameSize.Width) / 2;
-            // The teacher line sits 50 pixels below the title, at y = 472, centred the same way
-            // from its own measured width.
-            int teacherNamePointY = 422 + 50;
-            g.DrawString(teacher, font1, titleBrush, new PointF(lessonNameStarX, teacherNamePointY));
+            int teacherNamePointY = drawCenteredText(g, title, font1, titleBrush, titlePointY, 2);
+            drawCenteredText(g, teacher, font1, titleBrush, teacherNamePointY, 1);
 
             g.Dispose();
             return frontImg;
+        }
+
+        // Draws the text in at most maxLines centred lines and returns the y below the last one.
+        private int drawCenteredText(Graphics g, string text, Font font, Brush brush, int pointY, int maxLines)
+        {
+            foreach (string line in splitTextToLines(g, text, font, maxLines))
+            {
+                // A line measuring 300 pixels starts at x = (986 - 300) / 2 = 343.
+                float lineStarX = (CoverWidth - g.MeasureString(line, font).Width) / 2;
+                g.DrawString(line, font, brush, new PointF(lineStarX, pointY));
+                pointY += TextLineStep;
+            }
+            return pointY;
+        }
+
+        private List<string> splitTextToLines(Graphics g, string text, Font font, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            // Text that fits the cover stays on one line, exactly as it was passed in.
+            if (g.MeasureString(text, font).Width <= CoverWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string rest = text.Trim();
+            while (g.MeasureString(rest, font).Width > WrappedTextWidth)
+            {
+                bool isLastLine = lines.Count == maxLines - 1;
+                string suffix = isLastLine ? "…" : "";
+                int length = getFitLength(g, rest, font, suffix);
+                lines.Add(rest.Substring(0, length).TrimEnd() + suffix);
+                if (isLastLine)
+                {
+                    return lines;
+                }
+                rest = rest.Substring(length).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        // Number of leading characters of a too wide text that fit on one line with the suffix.
+        private int getFitLength(Graphics g, string text, Font font, string suffix)
+        {
+            int length = 1;
+            while (length < text.Length - 1
+                && g.MeasureString(text.Substring(0, length + 1) + suffix, font).Width <= WrappedTextWidth)
+            {
+                length++;
+            }
+            // Step back to the start of a word, unless the word fills the whole line.
+            int breakIndex = length;
+            while (breakIndex > 0 && !canBreakBefore(text, breakIndex))
+            {
+                breakIndex--;
+            }
+            return breakIndex > 0 ? breakIndex : length;
+        }
+
+        // Chinese text may break anywhere; a run of visible ASCII or a surrogate pair may not.
+        private bool canBreakBefore(string text, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+            char previous = text[index - 1];
+            char next = text[index];
+            bool isInWord = previous > ' ' && previous < 128 && next > ' ' && next < 128;
+            return !isInWord && !char.IsLowSurrogate(next);
         }
 
         /// <summary>
